The subject list view model repeats itself in several places, which makes it harder to read and easy to get out of step. The add and change messages are subscribed separately, with identical bodies that both just reload. The language-pair label is worked out inline in the middle of the load loop. Selecting a subject repeats the navigation call that the page-opening helper already makes. The search handler has two separate paths that each replace the visible list. I'd like this tidied up so each piece of logic lives in one place, with no change to what the screen shows or does.

The view model does a small number of jobs, but several of them are written out more than once. In `SubscribeForChanges`, the "AddSubject" and "ChangedSubject" subscriptions are copies of each other. Both use the same sender and payload types, and both bodies just call `GetData()`. The only difference is the message string. If the reload reaction ever changes, someone has to remember to change it twice.

I plan to subscribe to both message names in one loop over a small array of names. The handler keeps the `SubjectEditViewModel, Subject` signature and the same body. The payload is still ignored, so the existing comment about the unused payload and the full reload stays true. The lambda does not capture the loop variable, so there is no closure issue. I considered a helper method that takes the message name, but for two names that are always handled the same way, a loop is shorter and just as readable.

`GetData` mixes loading with formatting. Inside the `foreach`, it looks up two short names through `LanguageISOHelper`, checks both with `string.IsNullOrEmpty`, and assigns either the joined label or "Unknown languages". I want to pull that into a private static method that takes a `Subject` and returns the label. The loop then reduces to one assignment per subject. The rule itself does not change. If the codes map to "EN" and "DE", the label is still "EN - DE". If either lookup returns null or an empty string, the label is still "Unknown languages". The comment that gives these examples moves with the logic it describes. The method is static because it needs no instance state. That also makes it obvious that labelling does not touch `_originalList` or `Subjects`.

`HandleItemSelected` calls `DependencyService.Get<NavigationService>().GoToPage(..., true)` directly. `OpenPage` is a thin async void wrapper around exactly that call, and the two commands already use it. Routing the word list navigation through `OpenPage` removes the second copy. `HandleItemSelected` then no longer needs to be async itself. It was already async void, so nothing could await it before, and nothing can now. An exception from navigation still surfaces from an async void method. The order also stays the same: the "DeselectSubject" message is sent first and navigation starts after it. That matters because the list page listens for that message to clear its selection. I adjust the comment to say navigation starts after the message, because there is no longer an await at that point.

`HandleSearchTextChanged` has an early-return branch that calls `Subjects.ReplaceRange(_originalList)`, followed by a filtering branch that calls `ReplaceRange` again. I plan to choose the source list with one conditional: `_originalList` when `string.IsNullOrEmpty(value)` is true, otherwise the lower-cased `Where` filter. Then a single `ReplaceRange` follows. `string.IsNullOrEmpty` is exactly the existing `value == null || value.Length == 0` test. The one subtle point is that `_filteredList` will now reference `_originalList` itself when the search text is empty. Before, it simply kept its previous value. Within this class the field is only read right after it is written, never to decide anything, and the delete handler mutates `_originalList`, not `_filteredList`. So the aliasing has no observable effect. It is private, so nothing outside can depend on it.

Here are two concrete cases, assuming the loaded names are "Math", "Grammar" and "History". Typing "ma" gives Math and Grammar under both the current code and the new code, in their original order, because the predicate is unchanged. Clearing the box to "" shows all three under both versions. Under the current code that happens through the early return. Under the new code it happens through the conditional picking `_originalList`. A null search text behaves the same as the empty string in both versions.

Some things are deliberately left alone. `GetData` still replaces `Subjects` with the full list no matter what `SearchText` holds. The delete handler's loop is also unchanged. Making either of them respect or reshape state would change behaviour, and this is meant to be a pure cleanup. The command properties still build a new `Command` on every read, which is also out of scope.

For tests, the existing filter test constructs the view model on the device thread. Cases worth pinning down are: setting `SearchText` to a mixed-case fragment yields the case-insensitive matches; setting it back to empty or null restores the full list; and after a "DeleteSubject" message, a later search does not bring the deleted subject back. A label test should cover both the joined form and the "Unknown languages" fallback. Sending "ChangedSubject" should still trigger a reload, just as "AddSubject" does.

@@ -87,14 +87,13 @@
         void SubscribeForChanges()
         {
             // The Subject payload is unused, and a full reload recomputes every language label.
-            MessagingCenter.Subscribe<SubjectEditViewModel, Subject>(this, "AddSubject", (obj, item) =>
-            {
-                GetData();
-            });
-            MessagingCenter.Subscribe<SubjectEditViewModel, Subject>(this, "ChangedSubject", (obj, item) =>
-            {
-                GetData();
-            });
+            foreach (var message in new[] { "AddSubject", "ChangedSubject" })
+            {
+                MessagingCenter.Subscribe<SubjectEditViewModel, Subject>(this, message, (obj, item) =>
+                {
+                    GetData();
+                });
+            }
             // Removes the item from the visible collection and from the unfiltered list, so a later
             // search does not bring it back.
             MessagingCenter.Subscribe<SubjectListPage, Subject>(this, "DeleteSubject", (obj, item) =>
@@ -122,20 +121,7 @@
 
             foreach (var subject in _originalList)
             {
-                var fromLanguageShortName = LanguageISOHelper.GetShortenedLanguageNameForISOLanguageCode(subject.FromLanguageISOCode);
-                var toLanguageShortName = LanguageISOHelper.GetShortenedLanguageNameForISOLanguageCode(subject.ToLanguageISOCode);
-
-                // For example, if the two codes map to short names "EN" and "DE", the label is "EN
-                // - DE"; if either lookup returns null or empty, the label becomes "Unknown
-                // languages".
-                if (!string.IsNullOrEmpty(fromLanguageShortName) && !string.IsNullOrEmpty(toLanguageShortName))
-                {
-                    subject.LanguageFromTo = fromLanguageShortName + " - " + toLanguageShortName;
-                }
-                else
-                {
-                    subject.LanguageFromTo = "Unknown languages";
-                }
+                subject.LanguageFromTo = GetLanguageFromToLabel(subject);
             }
 
             // Replaces the visible items with the complete list, whatever the current SearchText
@@ -144,16 +130,35 @@
         }
 
         /// <summary>
+        /// Builds the language pair label shown for a subject.
+        /// </summary>
+        /// <param name="subject">Subject whose language codes are labelled.</param>
+        static string GetLanguageFromToLabel(Subject subject)
+        {
+            var fromLanguageShortName = LanguageISOHelper.GetShortenedLanguageNameForISOLanguageCode(subject.FromLanguageISOCode);
+            var toLanguageShortName = LanguageISOHelper.GetShortenedLanguageNameForISOLanguageCode(subject.ToLanguageISOCode);
+
+            // For example, if the two codes map to short names "EN" and "DE", the label is "EN
+            // - DE"; if either lookup returns null or empty, the label becomes "Unknown
+            // languages".
+            if (!string.IsNullOrEmpty(fromLanguageShortName) && !string.IsNullOrEmpty(toLanguageShortName))
+            {
+                return fromLanguageShortName + " - " + toLanguageShortName;
+            }
+            return "Unknown languages";
+        }
+
+        /// <summary>
         /// Opens the details page of the selected subject if the item is not null.
         /// </summary>
         /// <param name="selectedSubject">Item that has been selected.</param>
-        async void HandleItemSelected(Subject selectedSubject)
+        void HandleItemSelected(Subject selectedSubject)
         {
             if (selectedSubject != null)
             {
-                // The deselect message is sent before navigation is awaited.
+                // The deselect message is sent before navigation starts.
                 MessagingCenter.Send(this, "DeselectSubject");
-                await DependencyService.Get<NavigationService>().GoToPage(new WordListPage(selectedSubject), true);
+                OpenPage(new WordListPage(selectedSubject));
             }
         }
 
@@ -163,15 +168,12 @@
         /// <param name="value">Filter string</param>
         void HandleSearchTextChanged(string value)
         {
-            // Null or empty text restores the full list without filtering.
-            if (value == null || value.Length == 0)
-            {
-                Subjects.ReplaceRange(_originalList);
-                return;
-            }
-            // Both sides are lower-cased, so this is a case-insensitive substring match: "ma"
-            // matches "Math" and "Grammar".
-            _filteredList = _originalList.Where(t => t.Name.ToLower().Contains(value.ToLower())).ToList();
+            // Null or empty text restores the full list without filtering. Otherwise both sides are
+            // lower-cased, so this is a case-insensitive substring match: "ma" matches "Math" and
+            // "Grammar".
+            _filteredList = string.IsNullOrEmpty(value)
+                ? _originalList
+                : _originalList.Where(t => t.Name.ToLower().Contains(value.ToLower())).ToList();
             Subjects.ReplaceRange(_filteredList);
         }
 
